Showing the message box repeats work whose result is already on screen. Each time, it selects the title sprite again even when the title is the same as before. It also assigns an x position to OK and Cancel even when both already sit where the message needs them. For a box that may be shown many times in a session, that is needless sprite and transform work on the path that should feel instant. Showing the box should touch the title and the button positions only when they differ from what the message needs. What the player sees must stay exactly the same.

Show does two pieces of work without asking whether they are needed. The title switch calls SelectSpriteTexture with "title_info" or "title_quit" whenever Title_sprite is present, and the layout branch calls SetLocal_X on OK, and on Cancel if it exists, in both of its arms. No comparison with the current state happens anywhere, so a second message of the same shape costs as much as the first. The comment on the recorded positions speaks of a single-button message having centred the buttons earlier, so this box is meant to be shown more than once, and repeats are the normal case.

The cost is not in the arithmetic. Assigning a local position makes Unity treat that transform and everything under it as changed, and the UI layer probably refreshes the widgets involved. SelectSpriteTexture is called on a GameObject, so it probably has to look up the sprite component before it can do anything. I expect the saving per call to be modest, and I would not promise a figure without profiling, but the work buys nothing when the values already match.

For the buttons I compare against the real localPosition.x rather than remembering which layout was applied last. A remembered layout would be a cheaper test, but it goes wrong as soon as something else moves a button, such as a press or hover effect: the box would believe the layout is correct and leave the button astray. Today's unconditional assignment corrects that, and reading the actual x keeps the correction. An exact float comparison is right here, because the value compared is the same one that was assigned earlier, or the one recorded from the prefab. If it differs at all, the assignment goes ahead as it does now.

Take a prefab with OK at x -80 and Cancel at x 80. Two messages in a row with both buttons on currently produce four assignments, -80 and 80 each time, although nothing moves. With the check there are none. A following message with OK alone needs 0 for both, so both are assigned, just as today. Another OK-only message after that assigns 0 twice more under the present code and does nothing under the new one. Final positions are identical in every step.

I considered leaving a hidden button where it is, which would also save moving Cancel back and forth when one-button and two-button messages alternate. I decide against it, because it alters where the hidden button ends up, and this work should have no outcome other than less effort. Both buttons therefore still go to x 0 whenever the two flags are not both true, including when neither is.

The title has no equally simple state to read back, so I remember the sprite name last applied. The switch now picks a name and the selection happens once afterwards, only if that name differs. Two Quit messages in a row select "title_quit" twice today and once with this in place, while Info followed by Quit still selects twice. The name starts out null, so the first message always selects its sprite whatever the prefab holds. A title that matches neither case also leaves it null, and the current sprite stays untouched, as it does now.

The weak spot is that Title_sprite can be reached from outside. If other code changes the sprite on its own, the remembered name would be stale, and that still has to be checked across the program. I leave the label alone for a similar reason: DisplayMessage is public and hands its text straight to SetLabel, and the menu tests expect the QUIT text in Message_text, so always writing it is the safer behaviour.

Tests should pin down the outcome more than the number of calls. Showing both buttons, then OK alone, then both again should give the recorded positions, then 0, then the recorded positions. A case that nudges OK between two identical messages should find it back in place, which guards the choice to read the real position. For the title, Info, Quit, Info should end on "title_info", and a prefab without Cancel should still centre OK.

@@ -30,6 +30,11 @@
     /// </summary>
     private float Ok_btn_Local_x;
     private float Cancel_btn_Local_x;
+
+    /// <summary>
+    /// Sprite name last selected on Title_sprite by Show, null until the first selection.
+    /// </summary>
+    private string Shown_title;
 
     public GameObject Ok_btn;
     public GameObject Cancel_btn;
@@ -76,14 +81,22 @@
 
         if (Title_sprite)
         {
+            // Stays null for a title without a sprite of its own, which keeps the current sprite.
+            string title = null;
             switch(theArg.MessageTitle)
             {
                 case Info_WizardArgs.TitleType.Info:
-                    Title_sprite.SelectSpriteTexture("title_info");
+                    title = "title_info";
                     break;
                 case Info_WizardArgs.TitleType.Quit:
-                    Title_sprite.SelectSpriteTexture("title_quit");
+                    title = "title_quit";
                     break;
+            }
+
+            if (title != null && title != Shown_title)
+            {
+                Title_sprite.SelectSpriteTexture(title);
+                Shown_title = title;
             }
         }
 
@@ -98,25 +111,26 @@
 
         // With both buttons on, each returns to its recorded x. Otherwise both go to x 0, so for
         // example Info_WizardArgs(msg, true) shows OK alone, centred.
-        if (theArg.OkButton && theArg.CancelButton)
+        bool sideBySide = theArg.OkButton && theArg.CancelButton;
+        PlaceButton(Ok_btn, sideBySide ? Ok_btn_Local_x : 0.0f);
+        if (Cancel_btn)
         {
-            Ok_btn.transform.SetLocal_X(Ok_btn_Local_x);
-            if (Cancel_btn)
-            {
-                Cancel_btn.transform.SetLocal_X(Cancel_btn_Local_x);
-            }
-        }
-        else
-        {
-            Ok_btn.transform.SetLocal_X(0.0f);
-            if (Cancel_btn)
-            {
-                Cancel_btn.transform.SetLocal_X(0.0f);
-            }
+            PlaceButton(Cancel_btn, sideBySide ? Cancel_btn_Local_x : 0.0f);
         }
     }
     #endregion
     #region Information wizard
+    // Moves the button only if it is not at x yet. The real position is compared, not a remembered
+    // one, so a button that something else has moved is still put back.
+    private void PlaceButton(GameObject button, float x)
+    {
+        Transform buttonTransform = button.transform;
+        if (buttonTransform.localPosition.x != x)
+        {
+            buttonTransform.SetLocal_X(x);
+        }
+    }
+
     public void DisplayMessage(string text)
     {
         Message_text.SetLabel(text);
